An application that fills an open dialog or walks a folder has no way to ask which files the library picks load options for by extension. It has to keep its own copy of the extension list, or call a load and catch the InvalidOperationException. Please add a public `LoadOptions.SupportedExtensions`, a read-only, sorted list of lower-case extensions with the dot, and a public `LoadOptions.IsSupportedFilePath(path)`, which ignores case and never opens the file. Both must always agree with what loading by path accepts. Loading itself, including its errors, should behave exactly as it does today.

The knowledge of which extensions can be loaded sits in one place today, the switch inside FromFilePath. It upper-cases the extension, runs through fifteen case labels and either returns an options object or throws InvalidOperationException with a message built from the extension. That works for loading, but a switch can only be executed. Nothing can enumerate its labels, and nothing can ask whether a label exists without also running the body behind it.

That is a real gap for a caller. FromFilePath is internal, and DocumentModel.Load(path) passes its result straight on to the overload that takes options. From outside the assembly the only probe is therefore a load. For a name like "notes.bak" that means catching an exception to learn something that is fixed by the code, and for "report.doc" it means the file is opened just to answer a question about its name.

The cheapest answer would be to leave the switch alone and put a string array of extensions beside it. I don't want that. The two lists would agree on the first day and then drift apart the first time someone adds a format to one and forgets the other, and the result would be a dialog that offers a file which then fails, or hides one that would load. The request says both answers must always agree with loading, so the agreement should follow from the structure and not from discipline.

So I turn the switch into data. A private dictionary, optionsByExtension, maps each extension to a delegate that takes the path and returns a LoadOptions. FromFilePath looks the extension up and invokes the delegate; SupportedExtensions copies the keys; IsSupportedFilePath asks whether the key is there. Adding a format then means adding one entry, and all three follow.

The value has to be a delegate and not a ready-made options object, for two reasons. The Default properties build a new instance on each call so that changing one result doesn't leak into later calls, and storing instances in a static table would break that for everyone who loads by path. Also, three of the extensions need the path itself: ".doc", ".dot" and ".xml" are settled by opening the file and asking FileFormatAnalyzer. A lambda such as path => DocxDefault keeps the first property, and passing the path in covers the second.

The content check appears twice in the switch with the same using statement, and would appear three times in the table. I pull it into a small private method, DetermineFromContent, which opens the stream with the same arguments as now, returns what the analyzer says and disposes the stream on the way out. The two binary Word entries add ?? DocDefault behind it, while the XML entry uses the method as it stands.

That difference between Word and XML deserves care. The present code returns the analyzer's result for ".xml" with no fallback, so an XML file the analyzer doesn't recognise probably yields null, and the caller then probably fails when it reads MustBeSeekableStream from it. I'm tempted to give that a proper error, but it is a different question and the request is explicit that loading and its errors stay as they are. I keep the null path and keep a comment that says there is no fallback.

Case handling moves from ToUpperInvariant on the input to StringComparer.OrdinalIgnoreCase on the dictionary. That comparer compares as if both sides had been upper-cased by invariant rules, so the accepted spellings are the same. It lets me write the keys in lower case, which is the form a dialog filter wants. It also leaves the extension variable untouched, so the message for a rejected extension is still built from the spelling the caller used.

Take "docs/report.Docx" as an example. Path.GetExtension gives ".Docx". Under the present lines it becomes ".DOCX", matches the first group and returns a new DocxLoadOptions. Under the new lines the lookup of ".Docx" finds the ".docx" entry, whose delegate reads DocxDefault and again gives a new DocxLoadOptions. IsSupportedFilePath returns true for it without touching the disk. For "notes.bak" the present code falls to the default label and throws with ".bak" in hand; the new code misses in the table and throws the same exception from the same message method, while IsSupportedFilePath simply says false.

A path with no extension needs its own thought. FromFilePath throws early with a long explanatory message, and that check stays ahead of the lookup. IsSupportedFilePath should not throw for "README", because the question has a plain answer: loading by path alone rejects it, so the result is false. Path.GetExtension returns null for a null path, and a dictionary lookup with a null key throws, so the method tests IsNullOrEmpty first, which handles both the null and the empty string in one step.

I need to be clear about what "supported" promises. It speaks about the extension only. A ".pdf" file with damaged content, a file that doesn't exist, or an XML file in some unrelated vocabulary still passes the check and may still fail to load. Anything stronger would need the file to be opened, which is just what the caller wants to avoid when filtering a folder. The summary comment on the method says so, to stop the answer being read as a guarantee.

For SupportedExtensions I don't want to expose the dictionary's key order, which the framework doesn't define. I copy the keys to an array, sort it ordinally and wrap it with Array.AsReadOnly. The list then starts with ".doc", ".docm", ".docx" and ends with ".xml", and holds fifteen entries. Each call builds its own small array, so there is no shared state to worry about. ReadOnlyCollection also keeps callers from writing to the list, and it has been in the framework far longer than the newer read-only interfaces, so it puts no new demand on the target version.

Static initialisation is the other thing to check, since LoadOptions gets a static field and other types such as ContentPosition read the Default properties while setting up their own static fields. The initialiser only creates the dictionary and the delegates; no subclass is constructed and no file is opened until a delegate runs. So there is no circular start-up to fear, and since the dictionary is never written after that, concurrent reads are safe.

A test should pin down the link between the three members. For every entry in SupportedExtensions, IsSupportedFilePath("a" + extension) is true, in lower and upper case, even though no such file exists. The list itself should be compared with the fifteen expected values in order, so that dropping a format is noticed. Then "notes.bak", "README" and null give false, while loading "notes.bak" by path still throws InvalidOperationException. Finally, an ".mht" path should still give HTML options with HtmlType set to Mhtml, and two lookups of the same ".docx" path should give two distinct objects, because those are the details a table could most easily lose.

@@ -2,16 +2,46 @@
  * Provides load settings per file format: each subclass implements Load to turn a stream into a
  * DocumentModel. The static Default properties supply fresh option objects. FromFilePath chooses
  * options from a path's extension, opening the file and inspecting its content where the extension
- * alone does not settle the format.
+ * alone does not settle the format. SupportedExtensions and IsSupportedFilePath answer from the
+ * same extension table without opening any file.
  */
 using RalsaLin.Document.Internal;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace RalsaLin.Document
 {
     public abstract class LoadOptions
     {
+        // Every loadable extension with the way its options are chosen. Lookup ignores case. The
+        // entries are delegates, so each lookup yields a new options object.
+        private static readonly Dictionary<string, Func<string, LoadOptions>> optionsByExtension =
+            new Dictionary<string, Func<string, LoadOptions>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", path => DocxDefault },
+                { ".docm", path => DocxDefault },
+                { ".dotm", path => DocxDefault },
+                { ".dotx", path => DocxDefault },
+                // Binary Word extensions are checked against the file's content. If the
+                // analyzer recognizes nothing, DocDefault is used.
+                { ".doc", path => DetermineFromContent(path) ?? DocDefault },
+                { ".dot", path => DetermineFromContent(path) ?? DocDefault },
+                { ".html", path => HtmlDefault },
+                { ".htm", path => HtmlDefault },
+                // MHTML uses the HTML options with HtmlType switched to Mhtml.
+                { ".mhtml", path => new HtmlLoadOptions() { HtmlType = HtmlType.Mhtml } },
+                { ".mht", path => new HtmlLoadOptions() { HtmlType = HtmlType.Mhtml } },
+                { ".odt", path => OdtDefault },
+                { ".rtf", path => RtfDefault },
+                { ".pdf", path => PdfDefault },
+                { ".txt", path => TxtDefault },
+                // An XML file may hold either Word XML flavor, so its content decides. The
+                // analyzer's result is returned with no fallback.
+                { ".xml", DetermineFromContent }
+            };
+
         internal abstract DocumentModel Load(Stream stream, string path);
 
         public bool PreserveUnsupportedFeatures
@@ -27,6 +57,22 @@
         internal LoadOptions()
         {
             PreserveUnsupportedFeatures = true;
+        }
+
+        /// <summary>
+        /// Gets the file extensions that can be loaded without specifying load options, in lower
+        /// case, including the dot, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedExtensions
+        {
+            get
+            {
+                string[] extensions = new string[optionsByExtension.Count];
+                optionsByExtension.Keys.CopyTo(extensions, 0);
+                // The key order of a dictionary is not defined, so the list is sorted.
+                Array.Sort(extensions, StringComparer.Ordinal);
+                return Array.AsReadOnly(extensions);
+            }
         }
 
         public static DocxLoadOptions DocxDefault
@@ -95,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path's extension is one that can be loaded without specifying load
+        /// options. The file is not opened, so its content may still turn out to be unreadable.
+        /// </summary>
+        public static bool IsSupportedFilePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(extension) && optionsByExtension.ContainsKey(extension);
+        }
+
         internal virtual bool MustBeSeekableStream
         {
             // Subclasses may override this to require a seekable stream; the base requires none.
@@ -102,6 +158,13 @@
             {
                 return false;
             }
+        }
+
+        // Opens the file and lets the analyzer choose; the result is null if it recognizes nothing.
+        private static LoadOptions DetermineFromContent(string path)
+        {
+            using (Stream stream = IO.StreamHelper.Open(path, false))
+                return FileFormatAnalyzer.DetermineLoadOptions(stream);
         }
 
         internal static LoadOptions FromFilePath(string path)
@@ -112,53 +175,13 @@
             if (string.IsNullOrEmpty(extension))
                 throw new InvalidOperationException("File extension must be specified in DocumentModel.Load method overload that doesn't accept LoadOptions parameter. If you don't want to specify file extension use DocumentModel.Load method overload that accepts LoadOptions parameter.");
 
-            // Matching ignores case: ".Docx" becomes ".DOCX" and selects DocxDefault.
-            switch (extension.ToUpperInvariant())
-            {
-                // docx
-                case ".DOCX":
-                case ".DOCM":
-                case ".DOTM":
-                case ".DOTX":
-                    return DocxDefault;
-                // doc
-                case ".DOC":
-                case ".DOT":
-                    // Binary Word extensions are checked against the file's content. If the
-                    // analyzer recognizes nothing, DocDefault is used.
-                    using (Stream stream = IO.StreamHelper.Open(path, false))
-                        return FileFormatAnalyzer.DetermineLoadOptions(stream) ?? DocDefault;
-                // html
-                case ".HTML":
-                case ".HTM":
-                    return HtmlDefault;
-                // mhtml
-                case ".MHTML":
-                case ".MHT":
-                    // MHTML uses the HTML options with HtmlType switched to Mhtml.
-                    return new HtmlLoadOptions() { HtmlType = HtmlType.Mhtml };
-                // odt
-                case ".ODT":
-                    return OdtDefault;
-                // rtf
-                case ".RTF":
-                    return RtfDefault;
-                // pdf
-                case ".PDF":
-                    return PdfDefault;
-                // txt
-                case ".TXT":
-                    return TxtDefault;
-                // Word 2003 Xml or Wordprocessing Xml
-                case ".XML":
-                    // An XML file may hold either Word XML flavor, so its content decides. The
-                    // analyzer's result is returned with no fallback.
-                    using (Stream stream = IO.StreamHelper.Open(path, false))
-                        return FileFormatAnalyzer.DetermineLoadOptions(stream);
-                default:
-                    // Any other extension is rejected with a message naming it.
-                    throw new InvalidOperationException(Messages.InvalidLoadFileExtension(extension));
-            }
+            // Matching ignores case: ".Docx" finds the ".docx" entry and selects DocxDefault. An
+            // extension without an entry is rejected with a message naming it.
+            Func<string, LoadOptions> chooseOptions;
+            if (!optionsByExtension.TryGetValue(extension, out chooseOptions))
+                throw new InvalidOperationException(Messages.InvalidLoadFileExtension(extension));
+
+            return chooseOptions(path);
         }
     }
 }
